The check that decides whether an adult form may go on to GAC scoring spells out every skill area again for each question it asks: are all raw scores missing, are there too many guesses, are there too many skips, are the required areas complete. The limits 4 and 3 are repeated on every line, and Motor's special treatment shows only as an absent line. A slip in one area is easy to make and hard to spot. Please have each area and each limit stated once, with Motor's exceptions explicit. Users must get exactly the same outcomes as today.

What isGACValid needs from the stored record is small: for each skill area, whether a raw score exists, how many items were guessed and how many were skipped. From that it derives four yes or no facts. The trouble is how it derives them. Each fact has its own long condition naming the areas one after another, so the list of areas is written out four times, and nothing ties the four lists together.

The limits suffer in the same way. The guess condition compares against 4 in ten separate places, and the skip condition compares against 3 in nine. Changing either limit means changing every one of those comparisons consistently. If one were missed, or one area's null test were paired with another area's count, the compiler would accept it and the result would be wrong for that area alone.

Motor is the subtle part. It takes part in the test for all raw scores being missing and in the guess test, but it is left out of the skip test and the completeness test. In the present conditions that rule exists only as an absence, helped by a comment. Someone comparing the lists could easily take the missing Motor line for an oversight and add it, which would change who gets stopped before scoring.

I want one list of areas, built once from the loaded record, with the four facts asked of that list. Each entry carries whether a raw score is present, the guessed count, the skipped count and whether the area is optional. Then each area appears on one row, a mistake in a row stands out against its neighbours, and each question becomes a single expression that reads like the comment above it.

The other obvious route is four helper methods, one for each condition. That would shorten isGACValid, but it would only move the repetition: the areas would still be enumerated four times and the limits would still be scattered. Reflection over property names such as those ending in RawScore would remove the enumeration altogether, but it would trade compile-time checking for string matching, and Motor would still need a special case. A plain typed list is the better balance.

The entry type is GacSkillArea, a private nested class, since nothing outside the window needs it. GetGacSkillAreas fills the list, and the limits become GacGuessedItemsLimit at 4 and GacSkippedItemsLimit at 3. The window is a partial class, so these names share a scope with its other parts; I choose them specific enough that a clash is unlikely, and a build settles it.

For Motor, the row passes null as the skipped count and marks the entry optional. Passing null rather than a stored count keeps today's rule that Motor skips are never consulted, and a comment on that row says so. The optional flag is what the completeness question uses, so a null Motor score still does not make the set incomplete. Motor's raw score and guessed count are passed normally, because both are consulted today.

Null counts need care, because the present conditions test for null before comparing. With a nullable int, a comparison such as GuessedItems >= 4 is already false when the value is null, so the separate null test adds nothing and the short form gives the same answer. The counts on the model are probably nullable ints, and narrower integer types would convert as well. For raw scores I pass only the result of the null test, so their type does not matter.

Take a record where the nine non-Motor raw scores are entered, Motor's raw score is null, Communication has 3 skipped items, Motor has 5 guessed items and all other counts are null. Today isSARawScoreMissing stays false, the guess flag becomes true through the Motor line, the skip flag becomes true through the Communication line, and isAllSkillAreasComplete becomes true. Over the list, Any finds an entered score, Motor's 5 reaches 4, Communication's 3 reaches 3, and All accepts Motor as optional. The four values are identical.

The opposite case is a record where only Motor has a raw score, say 12, and every count is null. Today the missing flag stays false because one of the ten scores is present, while completeness stays false because the other nine are null. With the list, HasRawScore is true for the Motor entry, so the missing flag is again false, and All fails at Communication, which is neither optional nor scored. Treating Motor as optional must not remove it from the first question, and it does not.

The order of events also has to hold. The missing-scores prompt is shown from a branch directly after the first flag is worked out, and it returns from there, so the list is built before that branch and the guess flag is computed only after it. The flag's declaration therefore moves down to where its value is known. Building the list has no side effect beyond reading properties, so reading them all up front should make no difference to the user.

Failure behaviour deserves a thought too. If the service handed back null, the first property access inside the try would throw today. The list is built inside the same try, so the same kind of exception arises at practically the same point and reaches the same handling. I add no new guard, because that would be a separate decision about what a missing record means.

For callers nothing changes. The scoring code calls isGACValid() last, after RequiredFieldsFilled(false) and IsSaveFormValid(true), and it keeps the same signature and meaning. I keep the names of the four local flags, since the code further down probably reads them when it picks a prompt, and I adjust the comments that describe how the old conditions were grouped, because the grouping they explain is gone.

Tests should pin the boundaries and the Motor exceptions. For each of the ten areas, 3 guesses must leave the guess flag false and 4 must set it. For each of the nine non-Motor areas, 2 skips must not count and 3 must. A null Motor score beside nine entered ones must be complete, and any other single null score must not. Finally, ten null scores must lead to the missing-scores prompt, and a lone Motor score must not. The method shows message boxes, so exercising the list on its own is probably the easiest way to cover these.

@@ -9,7 +9,9 @@
  * pickers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Dravitec.Services;
@@ -25,6 +27,29 @@
     /// </summary>
     public partial class EditAdultSWindow : Window
     {
+        // Counts from which guessed or skipped items in one skill area affect the GAC check.
+        private const int GacGuessedItemsLimit = 4;
+        private const int GacSkippedItemsLimit = 3;
+
+        /// <summary>
+        /// The stored values of one skill area that matter to the GAC check.
+        /// </summary>
+        private class GacSkillArea
+        {
+            public GacSkillArea(bool hasRawScore, int? guessedItems, int? skippedItems, bool isOptional = false)
+            {
+                HasRawScore = hasRawScore;
+                GuessedItems = guessedItems;
+                SkippedItems = skippedItems;
+                IsOptional = isOptional;
+            }
+
+            public bool HasRawScore { get; private set; }
+            public int? GuessedItems { get; private set; }
+            public int? SkippedItems { get; private set; }
+            public bool IsOptional { get; private set; }
+        }
+
         #region Private Methods
 
         /// <summary>
@@ -42,23 +67,10 @@
 
                 #region Validate Current Skill Area Raw Scores
 
-                bool isSARawScoreGuessedItemsNumberExisted = false;
-                bool isSARawScoreMissing = false;
+                List<GacSkillArea> skillAreas = GetGacSkillAreas(administrationFormModel);
                 // Only when all ten raw scores, Motor included, are null; one entered score
                 // anywhere skips this prompt.
-                if (administrationFormModel.CommunicationRawScore == null
-                    && administrationFormModel.CommunityUseRawScore == null
-                    && administrationFormModel.FunctionalAcademicsRawScore == null
-                    && administrationFormModel.HomeLivingRawScore == null
-                    && administrationFormModel.HealthAndSafetyRawScore == null
-                    && administrationFormModel.LeisureRawScore == null
-                    && administrationFormModel.SelfCareRawScore == null
-                    && administrationFormModel.SelfDirectionRawScore == null
-                    && administrationFormModel.SocialRawScore == null
-                    && administrationFormModel.MotorRawScore == null)
-                {
-                    isSARawScoreMissing = true;
-                }
+                bool isSARawScoreMissing = !skillAreas.Any(area => area.HasRawScore);
                 if (isSARawScoreMissing)
                 {
                     // Returning here skips every later guess and skip check; answering Yes lets
@@ -71,60 +83,21 @@
 
                 #region Validate Current Skill Area 4 or more guesses
 
-                // Covers all ten areas, Motor included. Reaching 4 guesses does not block anything
+                // Covers all ten areas, Motor included. Reaching the limit does not block anything
                 // by itself; it only changes the prompt below or shows a notice.
-                if ((administrationFormModel.CommunicationNumberOfGuessedItems != null && administrationFormModel.CommunicationNumberOfGuessedItems >= 4 ) ||
-                    (administrationFormModel.CommunityUseNumberOfGuessedItems != null && administrationFormModel.CommunityUseNumberOfGuessedItems >= 4 ) ||
-                    (administrationFormModel.FunctionalAcademicsNumberOfGuessedItems != null && administrationFormModel.FunctionalAcademicsNumberOfGuessedItems >= 4 ) ||
-                    (administrationFormModel.HomeLivingNumberOfGuessedItems != null && administrationFormModel.HomeLivingNumberOfGuessedItems >= 4 ) ||
-                    (administrationFormModel.HealthAndSafetyNumberOfGuessedItems != null && administrationFormModel.HealthAndSafetyNumberOfGuessedItems >= 4 ) ||
-                    (administrationFormModel.LeisureNumberOfGuessedItems != null && administrationFormModel.LeisureNumberOfGuessedItems >= 4 ) ||
-                    (administrationFormModel.SelfCareNumberOfGuessedItems != null && administrationFormModel.SelfCareNumberOfGuessedItems >= 4 ) ||
-                    (administrationFormModel.SelfDirectionNumberOfGuessedItems != null && administrationFormModel.SelfDirectionNumberOfGuessedItems >= 4 ) ||
-                    (administrationFormModel.SocialNumberOfGuessedItems != null && administrationFormModel.SocialNumberOfGuessedItems >= 4 ) ||
-                    (administrationFormModel.MotorNumberOfGuessedItems != null && administrationFormModel.MotorNumberOfGuessedItems >= 4 ))
-                {
-                    isSARawScoreGuessedItemsNumberExisted = true;
-                }
+                bool isSARawScoreGuessedItemsNumberExisted = skillAreas.Any(area => area.GuessedItems >= GacGuessedItemsLimit);
 
                 #endregion
 
                 #region Get Number of Skipped Items
 
-                // Threshold is 3 here, and Motor is not checked. Because && binds tighter than ||,
-                // each area's null test and comparison are grouped together without extra
-                // parentheses.
-                bool isSARawScoreSkippedItemsNumberExisted = false;
-                // Validate Current Skill Area Skipped 3 or more guesses
-                if (administrationFormModel.CommunicationNumberOfSkippedItems != null && administrationFormModel.CommunicationNumberOfSkippedItems >= 3 ||
-                    administrationFormModel.CommunityUseNumberOfSkippedItems != null && administrationFormModel.CommunityUseNumberOfSkippedItems >= 3 ||
-                    administrationFormModel.FunctionalAcademicsNumberOfSkippedItems != null && administrationFormModel.FunctionalAcademicsNumberOfSkippedItems >= 3 ||
-                    administrationFormModel.HomeLivingNumberOfSkippedItems != null && administrationFormModel.HomeLivingNumberOfSkippedItems >= 3 ||
-                    administrationFormModel.HealthAndSafetyNumberOfSkippedItems != null && administrationFormModel.HealthAndSafetyNumberOfSkippedItems >= 3 ||
-                    administrationFormModel.LeisureNumberOfSkippedItems != null && administrationFormModel.LeisureNumberOfSkippedItems >= 3 ||
-                    administrationFormModel.SelfCareNumberOfSkippedItems != null && administrationFormModel.SelfCareNumberOfSkippedItems >= 3 ||
-                    administrationFormModel.SelfDirectionNumberOfSkippedItems != null && administrationFormModel.SelfDirectionNumberOfSkippedItems >= 3 ||
-                    administrationFormModel.SocialNumberOfSkippedItems != null && administrationFormModel.SocialNumberOfSkippedItems >= 3)
-                {
-                    isSARawScoreSkippedItemsNumberExisted = true;
-                }
+                // Motor is not checked here: its entry carries no skipped count.
+                bool isSARawScoreSkippedItemsNumberExisted = skillAreas.Any(area => area.SkippedItems >= GacSkippedItemsLimit);
 
                 // complete all 9 non-motor skill areas
-                bool isAllSkillAreasComplete = false;
                 // Motor is not required, so nine entered scores count as complete even when Motor
                 // is null.
-                if (administrationFormModel.CommunicationRawScore != null &&
-                    administrationFormModel.CommunityUseRawScore != null &&
-                    administrationFormModel.FunctionalAcademicsRawScore != null &&
-                    administrationFormModel.HomeLivingRawScore != null &&
-                    administrationFormModel.HealthAndSafetyRawScore != null &&
-                    administrationFormModel.LeisureRawScore != null &&
-                    administrationFormModel.SelfCareRawScore != null &&
-                    administrationFormModel.SelfDirectionRawScore != null &&
-                    administrationFormModel.SocialRawScore != null)
-                {
-                    isAllSkillAreasComplete = true;
-                }
+                bool isAllSkillAreasComplete = skillAreas.All(area => area.IsOptional || area.HasRawScore);
 
                 #endregion
 
@@ -171,6 +144,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the ten skill areas of a stored form, one entry each, for the GAC check.
+        /// </summary>
+        private static List<GacSkillArea> GetGacSkillAreas(AdministrationFormModel form)
+        {
+            return new List<GacSkillArea>
+            {
+                new GacSkillArea(form.CommunicationRawScore != null, form.CommunicationNumberOfGuessedItems, form.CommunicationNumberOfSkippedItems),
+                new GacSkillArea(form.CommunityUseRawScore != null, form.CommunityUseNumberOfGuessedItems, form.CommunityUseNumberOfSkippedItems),
+                new GacSkillArea(form.FunctionalAcademicsRawScore != null, form.FunctionalAcademicsNumberOfGuessedItems, form.FunctionalAcademicsNumberOfSkippedItems),
+                new GacSkillArea(form.HomeLivingRawScore != null, form.HomeLivingNumberOfGuessedItems, form.HomeLivingNumberOfSkippedItems),
+                new GacSkillArea(form.HealthAndSafetyRawScore != null, form.HealthAndSafetyNumberOfGuessedItems, form.HealthAndSafetyNumberOfSkippedItems),
+                new GacSkillArea(form.LeisureRawScore != null, form.LeisureNumberOfGuessedItems, form.LeisureNumberOfSkippedItems),
+                new GacSkillArea(form.SelfCareRawScore != null, form.SelfCareNumberOfGuessedItems, form.SelfCareNumberOfSkippedItems),
+                new GacSkillArea(form.SelfDirectionRawScore != null, form.SelfDirectionNumberOfGuessedItems, form.SelfDirectionNumberOfSkippedItems),
+                new GacSkillArea(form.SocialRawScore != null, form.SocialNumberOfGuessedItems, form.SocialNumberOfSkippedItems),
+                // Motor is optional and its skipped items never count, so none are passed on.
+                new GacSkillArea(form.MotorRawScore != null, form.MotorNumberOfGuessedItems, null, true)
+            };
+        }
+
         private bool ViewDataChanged()
         {
             // Starts as true so that a failure to build or load either model is treated as unsaved
